The rule that turns a usbmuxd reply into the running service type is written out three times in the device listener: for the monitor's listen reply, for the device list reply and for the service check. The copies agree today, but nothing keeps them that way, and a change made to only one would make the reported type depend on which request ran last. Please have that rule stated once and used by all three. This is a cleanup only: the types recorded, the handling of replies without content, and all public members stay as they are.

Three request paths each finish a successful reply by recording which service answered. Each one reads the ServiceType entry with an empty string as the default, compares it to one fixed literal with StringComparison.OrdinalIgnoreCase, and assigns one of two AppleMobileServiceType members to runningServiceType. The comparison and both assignments are repeated word for word. The only real difference is what surrounds them: the listen path and the service check test resData against null first, while the list path has already taken resData.ContentDict into dict and goes straight to the comparison.

This matters because all three write the same static field. Connection code reads DeviceListener.RunningServiceType and also passes a ref serviceType to CheckServiceRunning, so it probably bases its choices on the answer. If somebody taught one copy about a further service name and missed the others, the field would flip according to whether a listen, a list or a check happened most recently. That kind of fault is hard to trace, since each path looks right on its own.

I want one private static method, StoreServiceType, that takes the NSPropertyList from the reply and does the whole job: return if it is null, otherwise read the entry and assign the field. I considered a method that only maps a dictionary to an enum value and leaves the assignment outside. That would be a purer function, but two of the three paths would still carry their own null test, and the rule that an absent payload leaves the field alone would stay spread around. Since every path writes the same field, putting the write inside is the simpler shape here.

The null case needs care on the list path, which does not tolerate a missing payload today: resData.ContentDict is dereferenced as soon as the result is OK, so a null resData throws there. I keep that line first, because dict is still needed to fetch DeviceList right after. The null test inside the shared method therefore never gets a chance to hide anything on that path; the exception still comes from the same statement. On the other two paths a null resData skips the assignment now and will skip it afterwards.

Two inputs show that the outcomes match. Take a reply whose dictionary has ServiceType set to "Other": at present the comparison is false and the field becomes AppleMobileServiceType.Apple, and the shared method reaches the same else branch. A dictionary with no ServiceType at all yields the empty string, which also fails the comparison and also gives Apple. If the entry is the recognised literal written in all lower case, the ordinal comparison that ignores case succeeds both before and after, and the other member is stored.

Order is the other thing to hold steady. The field is set before trueBool becomes true in the service check, before the loop is left in the listen path, and before DeviceList is read in the list path. Each call sits exactly where the old block sat, so that sequence is kept. The field still receives a single assignment per reply, never a temporary value in between, so another thread reading it sees nothing new. The one small difference is that the list path now reads ContentDict twice, which is probably a plain property read, though that is worth a quick check.

The comment in the listen path about a reply without a dictionary describes the rule and not that path, so it belongs in the summary of the shared method, together with the note that a missing or different entry counts as Apple. I leave the protocol version retries alone. They look similar at first glance, but the list path only steps from version 1 to 0 while the service check toggles both ways, so joining them would change behaviour.

Tests should pin the recorded type for each of the three requests with the recognised name in mixed case, with an unknown name, and with the entry absent. For listen and check, a successful reply with no payload should leave an earlier type in place; for the list request, that same reply should still throw.

@@ -321,15 +321,7 @@
                     ok = DeviceListener.socket.usbmuxd_get_result(out res, out resData) && (res == usbmuxd_result.OK);
                     if (ok)
                     {
-                        // A successful reply without a dictionary leaves runningServiceType
-                        // unchanged.
-                        if (resData != null)
-                        {
-                            if (string.Equals(resData.ContentDict.TryGetValue("ServiceType", string.Empty), "MobileGo", StringComparison.OrdinalIgnoreCase))
-                                runningServiceType = AppleMobileServiceType.MobileGo;
-                            else
-                                runningServiceType = AppleMobileServiceType.Apple;
-                        }
+                        StoreServiceType(resData);
                         break;
                     }
                     // Only a BADVERSION reply leads to a retry; any other failed result is logged
@@ -460,10 +452,7 @@
                     if (s.usbmuxd_get_result(out res, out resData) && (res == usbmuxd_result.OK))
                     {
                         NSDictionary dict = resData.ContentDict;
-                        if (string.Equals(dict.TryGetValue("ServiceType", string.Empty), "MobileGo", StringComparison.OrdinalIgnoreCase))
-                            runningServiceType = AppleMobileServiceType.MobileGo;
-                        else
-                            runningServiceType = AppleMobileServiceType.Apple;
+                        StoreServiceType(resData);
                         NSArray deviceList = dict["DeviceList"] as NSArray;
                         lock (deviceList.SyncRoot)
                         {
@@ -606,6 +595,22 @@
                 serviceType = runningServiceType;
             return trueBool;
         }
+        /// <summary>
+        /// Records in runningServiceType which service sent a successful listen or list reply. The
+        /// ServiceType entry is compared ignoring case, and a missing or different entry counts as
+        /// Apple. A reply without a dictionary (null) leaves the stored type unchanged.
+        /// </summary>
+        private static void StoreServiceType(NSPropertyList resData)
+        {
+            if (resData == null)
+                return;
+
+            if (string.Equals(resData.ContentDict.TryGetValue("ServiceType", string.Empty), "MobileGo", StringComparison.OrdinalIgnoreCase))
+                runningServiceType = AppleMobileServiceType.MobileGo;
+            else
+                runningServiceType = AppleMobileServiceType.Apple;
+        }
+
         private static AsyncTask GetCheckServiceTask()
         {
             return AsyncTask.NewTask(string.Empty,DoCheckService,null,null,null);
@@ -630,13 +635,7 @@
                     NSPropertyList resData = null;
                     if (s.usbmuxd_get_result(out res, out resData) && (res == usbmuxd_result.OK))
                     {
-                        if (resData != null)
-                        {
-                            if (string.Equals(resData.ContentDict.TryGetValue("ServiceType", string.Empty), "MobileGo", StringComparison.OrdinalIgnoreCase))
-                                runningServiceType = AppleMobileServiceType.MobileGo;
-                            else
-                                runningServiceType = AppleMobileServiceType.Apple;
-                        }
+                        StoreServiceType(resData);
                         trueBool = true;
                         break;
                     }
